On the friend screen, the replies to accept, reject, remove, friend request and letter act on whichever row is selected when the reply arrives, not on the player the button was pressed for. If the player picks another row or changes tab in between, the wrong row disappears, the wrong uid enters or stays in the local friend list, and the wrong heart changes. Each reply should affect only the player it was asked for, whatever is on show by then. Tracking the latest request of each kind is enough. Replies not started by these buttons, and all messages, stay as they are.

The replies handled here carry no player. `AcceptFriend`, `AlreadyFriend`, `RejectFriend`, `RemoveFriend` and `RemoveNotFriend` take no argument, and `SendMail` gets a dictionary from which this code reads only a wallet. To work out whom a reply concerns, they call `GetSelectedUid` or take `grid.GetLatestSelectedItem()` at the moment the reply comes in. The button handlers do know the uid when they send, but they forget it immediately.

So the cause is a question asked at the wrong time. The selection is the right answer when the button is pressed and only a guess when the server answers. Between the two, the player can move the selection, and `SetState` can empty the list and fill it with rows of another kind. `GetSelectedUid` even branches on `m_state`, so after a change of tab it reads a uid from a different sort of row.

Take a mate box with requests from "201" and "202". The player presses ok on "201", then touches "202" before the reply. Today `AcceptFriend` reads "202", adds "202" to `App.my.com_info.friends` and drops that row, while "201", whom the server has accepted, is still listed as a request. With the pressed row remembered, "201" is added, the row of "201" goes, and "202" stays untouched.

Now take a friend "101" whose removal is confirmed, followed by a switch to the mate box, where "201" is the latest selected item. Today `RemoveFriend` calls `friends.Remove("201")`, which probably finds nothing, then deletes the request from "201"; "101" stays in the local friend list, and `Range` shows a count that is one too high. With the new lines "101" leaves `friends`, the count is right, and the request list keeps its row. If the mate box is still empty at that moment, today's code gets a null uid and "101" is never removed locally at all.

The most direct fix would be to store just the uid at the press. That settles the `friends` list but not the row: a uid still has to be turned into a list item, and a uid can be on show in a tab where the row must not go. Someone just accepted may already appear in the freshly loaded friend list, and removing "the row with that uid" would take the new friend off it. Two requests from the same sender would be ambiguous as well.

I therefore keep a small record per list row, `FriendRow`, holding the uid and the list item, and a list of the records currently on show. The buttons remember the record, not the uid. Removing a row first takes the record out of `rows`, and only touches the grid if it was there. Because the comparison is on the record itself, a row from an earlier fill can never match a row of a later one, even if the grid reuses its item objects, which I would rather not depend on either way.

This also covers two different requests for the same row. If someone presses ok and then reject on "201", and both replies arrive, the first takes the row away and the second finds its record gone and leaves the grid alone. Today the second reply would remove whatever item the grid then reports as selected.

Every place that empties or fills the grid has to keep `rows` in step: `SetState`, `FillUsers` and `AddMate`. I put clearing and adding behind `ClearRows` and `AddRow`, so the grid and the records move together. `AddRow` returns the list item, so the two fill loops go on fetching their component and calling `UpdateItm` as before. The uid recorded is the same string that is handed to `UpdateItm`.

There is one remembered row per kind of reply. Accepting and sending a friend request both probably can end in `AlreadyFriend`, since that method removes a row in any tab, so both set a shared `befriend_row`, while accepting also sets `accept_row`. Whichever of the two was pressed last is the one `AlreadyFriend` means. For removal, the row is remembered inside the dialog's callback, where the request is actually sent, so cancelling the dialog leaves nothing behind.

I considered a queue for each kind, so that two accepts pressed in quick succession would each meet their own reply. The trouble is a request that fails with an error never handed to this screen: its entry would stay at the head, and every later reply would be shifted onto the wrong player. A single slot, overwritten at each press, recovers by itself. The price is that two unanswered requests of the same kind are not told apart. Whether the request layer holds back a second one while the first is waiting still has to be checked.

When no row is remembered, `TakeRow` falls back to the selected row. The protocol code calls these methods by panel, and some other path may lead to them; a letter to someone who is no longer a friend could well end in `RemoveNotFriend`. In such a case the selected row is the best guess there is, and it is what happens now. `TakeRow` also clears the slot, so one press accounts for one reply.

The letter needs the same treatment for a milder reason. The heart is refreshed through `InvalidateSendHeart` on the selected item, although `OnBtnMail` knows the addressee when it opens the dialog. I remember the row there, and refresh the heart only if that row is still on show. The wallet is set regardless, because it does not depend on any row. The check against `MATE_BOX` stays for the fallback, where the selected row could be a request row with no `ItmFriend` on it.

One case remains slightly behind. If a list reply prepared before a removal refills the tab after the button was pressed, the old record is gone and the fresh row for that friend stays until the next load. `friends` is still corrected, and nobody else's row is touched. Pressing remove on it again probably leads to `RemoveNotFriend`, which clears it. I prefer that to searching by uid and hitting rows that ought to stay.

A test should fix the two sequences above: press ok on "201", select "202", deliver `AcceptFriend`, and expect only "201" in `friends` and only "202" in the list; then remove "101", change to the mate box, deliver `RemoveFriend`, and expect "101" gone from `friends` with every request still listed. It should also check a reply with no press before it, which still acts on the selected row, accept and reject pressed on one row, where only that row disappears, and a button with nothing selected, which still shows `NO_SELECTED_ITEM`. The five buttons share that check through `PickRow`, with the same text and offset.

@@ -36,6 +36,27 @@
 
 	NScrollList		grid;
 
+	/// <summary>
+	/// One row of the list and the player it stands for. A row is known by this object, not by
+	/// its uid: the same player can be listed again later, or on another tab.
+	/// </summary>
+	class FriendRow {
+		public string		uid;
+		public GameObject	obj;
+	}
+
+	// The rows on show, kept in step with the grid.
+	List<FriendRow>	rows = new List<FriendRow>();
+
+	// The replies do not name the player, so the row each button was last pressed for is kept
+	// until its reply comes.
+	FriendRow		accept_row;
+	FriendRow		reject_row;
+	FriendRow		remove_row;
+	FriendRow		letter_row;
+	// The last friend request sent or accepted: either can turn out to be a friend already.
+	FriendRow		befriend_row;
+
 	void Awake() {
 		InitComponent();
 		grid = this.FGetComp<NScrollList>("pnl_mid/grp_grid");
@@ -104,7 +125,7 @@
 
 		tab_control.SetState((int)state);
 
-		grid.Clear();
+		ClearRows();
 		switch (state) {
 			case FRIEND_STATE.FRIEND_LIST:
 				grid.Init(App.prefab.LoadPrefab("ScrollList/itm_friend_list"), 1, false);
@@ -143,23 +164,36 @@
 
 	#region actions
 	/// <summary>
-	/// The uid of the row last selected, or null when the list is empty.
-	/// </summary>
-	string GetSelectedUid() {
+	/// The row last selected, or null when the list is empty.
+	/// </summary>
+	FriendRow GetSelectedRow() {
 		if (grid.Count == 0) return null;
 		GameObject item = grid.GetLatestSelectedItem();
 		if (item == null) return null;
-		if (m_state == FRIEND_STATE.MATE_BOX) return item.FGetComp<ItmMailBox>().useruid;
-		return item.FGetComp<ItmFriend>().m_useruid;
+		foreach (FriendRow row in rows) {
+			if (row.obj == item) return row;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The row a button acts on, or null after telling the player that none is selected.
+	/// </summary>
+	FriendRow PickRow() {
+		FriendRow row = GetSelectedRow();
+		if (row == null) {
+			App.mdm.Confirm(App.db.GetLocale(LOCALE_DB.UI_LOCALE.NO_SELECTED_ITEM), -40f);
+		}
+		return row;
 	}
 
 	/// <summary>
 	/// A confirmed row opens that player's profile.
 	/// </summary>
 	void SelectList() {
-		string uid = GetSelectedUid();
-		if (string.IsNullOrEmpty(uid) || uid == "0") return;
-		App.lp.ReqUserInfo(uid, 2);
+		FriendRow row = GetSelectedRow();
+		if (row == null || string.IsNullOrEmpty(row.uid) || row.uid == "0") return;
+		App.lp.ReqUserInfo(row.uid, 2);
 	}
 
 	void OnBtnSearchGo() {
@@ -169,11 +203,9 @@
 	}
 
 	void OnBtnRequest() {
-		string uid = GetSelectedUid();
-		if (uid == null) {
-			App.mdm.Confirm(App.db.GetLocale(LOCALE_DB.UI_LOCALE.NO_SELECTED_ITEM), -40f);
-			return;
-		}
+		FriendRow row = PickRow();
+		if (row == null) return;
+		string uid = row.uid;
 		if (uid == App.my.Get_useruid()) {
 			App.mdm.Confirm(App.db.GetLocale(LOCALE_DB.UI_LOCALE.DONT_SELF_FRIEND_REQUEST), -40f);
 			return;
@@ -182,32 +214,30 @@
 			App.mdm.Confirm(App.db.GetLocale(LOCALE_DB.UI_LOCALE.ALREADY_FRIEND), -40f);
 			return;
 		}
+		befriend_row = row;
 		App.lp.ReqWriteFriendMail(uid);
 	}
 
 	void OnBtnRemove() {
-		string uid = GetSelectedUid();
-		if (uid == null) {
-			App.mdm.Confirm(App.db.GetLocale(LOCALE_DB.UI_LOCALE.NO_SELECTED_ITEM), -40f);
-			return;
-		}
-		ItmFriend itm = grid.GetLatestSelectedItem().FGetComp<ItmFriend>();
+		FriendRow row = PickRow();
+		if (row == null) return;
+		ItmFriend itm = row.obj.FGetComp<ItmFriend>();
 		// No locale text asks about removing a friend; the dialog names the friend.
 		App.mdm.SelectDlg(itm.m_nickname, () => {
 			App.mdm.Pop();
-			App.lp.ReqRemoveFriend(uid);
+			remove_row = row;
+			App.lp.ReqRemoveFriend(row.uid);
 		});
 	}
 
 	void OnBtnMail() {
-		string uid = GetSelectedUid();
-		if (uid == null) {
-			App.mdm.Confirm(App.db.GetLocale(LOCALE_DB.UI_LOCALE.NO_SELECTED_ITEM), -40f);
-			return;
-		}
-		ItmFriend itm = grid.GetLatestSelectedItem().FGetComp<ItmFriend>();
+		FriendRow row = PickRow();
+		if (row == null) return;
+		// The dialog sends the letter itself; its reply still comes to SendMail.
+		letter_row = row;
+		ItmFriend itm = row.obj.FGetComp<ItmFriend>();
 		var dic = new Dictionary<string, object>() {
-			{ "useruid", uid },
+			{ "useruid", row.uid },
 			{ "nickname", itm.m_nickname },
 		};
 		// Korean has its own letter dialog; the other countries share the English one.
@@ -216,21 +246,18 @@
 	}
 
 	void OnBtnOk() {
-		string uid = GetSelectedUid();
-		if (uid == null) {
-			App.mdm.Confirm(App.db.GetLocale(LOCALE_DB.UI_LOCALE.NO_SELECTED_ITEM), -40f);
-			return;
-		}
-		App.lp.ReqAcceptFriend(uid);
+		FriendRow row = PickRow();
+		if (row == null) return;
+		accept_row = row;
+		befriend_row = row;
+		App.lp.ReqAcceptFriend(row.uid);
 	}
 
 	void OnBtnReject() {
-		string uid = GetSelectedUid();
-		if (uid == null) {
-			App.mdm.Confirm(App.db.GetLocale(LOCALE_DB.UI_LOCALE.NO_SELECTED_ITEM), -40f);
-			return;
-		}
-		App.lp.ReqRefuseFriend(uid);
+		FriendRow row = PickRow();
+		if (row == null) return;
+		reject_row = row;
+		App.lp.ReqRefuseFriend(row.uid);
 	}
 
 	void OnBtnBack() {
@@ -246,7 +273,7 @@
 	/// </summary>
 	void FillUsers(List<object> users) {
 		grid.AddFocusEvt(null, null);
-		grid.Clear();
+		ClearRows();
 
 		if (users != null) {
 			foreach (object obj in users) {
@@ -266,7 +293,7 @@
 				int wish_1 = u.Get<int>(i++);
 				int wish_2 = u.Get<int>(i++);
 
-				ItmFriend itm = grid.Add().FGetComp<ItmFriend>();
+				ItmFriend itm = AddRow(uid).FGetComp<ItmFriend>();
 				itm.UpdateItm(uid, nickname, party_leader, party_rank, level, friend_cnt, trade_cnt, login_time, heart_send, heart_receive, wish_1, wish_2);
 				itm.is_friend = App.my.com_info.friends.Contains(uid);
 			}
@@ -306,7 +333,7 @@
 		int new_msg = App.my.com_info.invitebox_new_cnt;
 
 		grid.AddFocusEvt(null, null);
-		grid.Clear();
+		ClearRows();
 
 		foreach (object obj in maillist) {
 			List<object> u = obj as List<object>;
@@ -323,7 +350,7 @@
 			int accepted_at = u.Get<int>(11);
 			int sented_at = u.Get<int>(12);
 
-			ItmMailBox itm = grid.Add().FGetComp<ItmMailBox>();
+			ItmMailBox itm = AddRow(from_id.ToString()).FGetComp<ItmMailBox>();
 			itm.UpdateItm(from_id.ToString(), from_nickname, from_level, message, itm_type.ToString(), date, leader_id, new_msg-- > 0, accepted_at, sented_at);
 		}
 
@@ -337,22 +364,28 @@
 	/// Reply to ReqAcceptFriend: the sender becomes a friend and the request row goes.
 	/// </summary>
 	public void AcceptFriend() {
-		string uid = GetSelectedUid();
-		if (uid != null && !App.my.com_info.friends.Contains(uid)) {
-			App.my.com_info.friends.Add(uid);
-		}
-		RemoveSelectedRow();
+		FriendRow row = TakeRow(ref accept_row);
+		if (row != null && !App.my.com_info.friends.Contains(row.uid)) {
+			App.my.com_info.friends.Add(row.uid);
+		}
+		RemoveRow(row);
 		App.mdm.Confirm(App.db.GetLocale(LOCALE_DB.UI_LOCALE.FRIEND_ACCEPT), -40f);
 		Range();
 	}
 
+	/// <summary>
+	/// The player accepted or asked was a friend already: the row goes.
+	/// </summary>
 	public void AlreadyFriend() {
-		RemoveSelectedRow();
-		Range();
-	}
-
+		RemoveRow(TakeRow(ref befriend_row));
+		Range();
+	}
+
+	/// <summary>
+	/// Reply to ReqRefuseFriend: the request row goes.
+	/// </summary>
 	public void RejectFriend() {
-		RemoveSelectedRow();
+		RemoveRow(TakeRow(ref reject_row));
 		App.mdm.Confirm(App.db.GetLocale(LOCALE_DB.UI_LOCALE.FRIEND_REJECT), -40f);
 		Range();
 	}
@@ -361,9 +394,7 @@
 	/// Reply to ReqRemoveFriend: the friend row goes.
 	/// </summary>
 	public void RemoveFriend() {
-		string uid = GetSelectedUid();
-		if (uid != null) App.my.com_info.friends.Remove(uid);
-		RemoveSelectedRow();
+		DropFriend();
 		Range();
 	}
 
@@ -371,9 +402,7 @@
 	/// The player removed was no longer a friend: the row goes all the same.
 	/// </summary>
 	public void RemoveNotFriend() {
-		string uid = GetSelectedUid();
-		if (uid != null) App.my.com_info.friends.Remove(uid);
-		RemoveSelectedRow();
+		DropFriend();
 		App.mdm.Confirm(App.db.GetLocale(LOCALE_DB.UI_LOCALE.NOT_FRIEND), -40f);
 		Range();
 	}
@@ -382,12 +411,12 @@
 	/// Reply to ReqSendMail: a letter with a gift updates the wallet and the row's heart.
 	/// </summary>
 	public void SendMail(Dictionary<string, object> dic) {
+		FriendRow row = TakeRow(ref letter_row);
 		Dictionary<string, object> wallet_obj = dic.Get<Dictionary<string, object>>("wallet");
 		if (wallet_obj != null) {
 			App.my.SetWallet(wallet_obj);
-			GameObject item = grid.GetLatestSelectedItem();
-			if (item != null && m_state != FRIEND_STATE.MATE_BOX) {
-				item.FGetComp<ItmFriend>().InvalidateSendHeart();
+			if (row != null && rows.Contains(row) && m_state != FRIEND_STATE.MATE_BOX) {
+				row.obj.FGetComp<ItmFriend>().InvalidateSendHeart();
 			}
 		}
 
@@ -403,10 +432,38 @@
 		Destroy(go);
 	}
 
-	void RemoveSelectedRow() {
-		if (grid.Count == 0) return;
-		GameObject item = grid.GetLatestSelectedItem();
-		if (item != null) grid.Remove(item);
+	/// <summary>
+	/// The row a reply is about: the one its button was pressed for, or the selected row when no
+	/// button here sent the request. A press accounts for one reply only.
+	/// </summary>
+	FriendRow TakeRow(ref FriendRow sent_row) {
+		FriendRow row = sent_row ?? GetSelectedRow();
+		sent_row = null;
+		return row;
+	}
+
+	void DropFriend() {
+		FriendRow row = TakeRow(ref remove_row);
+		if (row != null) App.my.com_info.friends.Remove(row.uid);
+		RemoveRow(row);
+	}
+
+	GameObject AddRow(string uid) {
+		GameObject obj = grid.Add();
+		rows.Add(new FriendRow() { uid = uid, obj = obj });
+		return obj;
+	}
+
+	/// <summary>
+	/// Removes the row if it is still on show; a row of an earlier list is gone already.
+	/// </summary>
+	void RemoveRow(FriendRow row) {
+		if (row != null && rows.Remove(row)) grid.Remove(row.obj);
+	}
+
+	void ClearRows() {
+		rows.Clear();
+		grid.Clear();
 	}
 	#endregion
 }
